The per-file loop in Send assembles the upload address in two nearly identical branches, so a change to how the destination, separator and expanded name are joined has to be made twice. Express that rule once, apart from the transfer steps, with every resulting address unchanged.

At the top of the loop, uploadFileUri starts as null and is assigned in one of two branches. Both concatenate destinationUri, a slash and the result of ExportManager.ExpandDateTimeTokens, then wrap that in a UriBuilder. The only real difference is the string handed to the expansion: the "Cm$DT$" default plus the source extension, or the caller's TargetFileName. The duplication hides that small choice, and someone adjusting the join could easily fix one branch and miss the other.

I want to choose the name first and build the address once. A conditional expression inside the loop would already remove the repetition, but the naming rule and its explanation would still sit ahead of the request handling. A small private static method, taking the destination and the file entry, gives the rule its own place and leaves one line in the loop. It still returns a UriBuilder, because the request is created from uploadFileUri.Uri and that expression should keep working as it is. The comment on the default name moves along with the rule it describes.

Take a destination of file:///C:/drop. For data.csv with an empty target name, the present branch expands "Cm$DT$.csv" and appends the result after file:///C:/drop/; the new method passes the same string to the same call and joins it the same way. With a target name of report.csv, both expand "report.csv". A source without an extension still yields plain "Cm$DT$" before expansion, and a target name of a single space still counts as given, since the test remains String.IsNullOrEmpty.

The call has to stay ahead of the try block. An address that UriBuilder rejects throws outside that try today, and moving the construction inside would alter what happens then. TransportClient creates FileProcessor with no arguments, which is unaffected. A test should pin the address for a null, an empty and a supplied target name, probably with a date token in the supplied one.

@@ -38,20 +38,7 @@
             var isOffline = !NetworkInterface.GetIsNetworkAvailable();
 
             foreach (var fileToSend in filesToSend) {
-                UriBuilder uploadFileUri = null;
-                // With no target name, the name is "Cm$DT$" plus the source extension, expanded by
-                // ExportManager.ExpandDateTimeTokens; for example "data.csv" becomes "Cm$DT$.csv"
-                // before expansion. A target name given by the caller also goes through the same
-                // expansion.
-                if (String.IsNullOrEmpty(fileToSend.TargetFileName)) {
-                    uploadFileUri =
-                        new UriBuilder(destinationUri + "/" +
-                                       ExportManager.ExpandDateTimeTokens("Cm$DT$" + Path.GetExtension(fileToSend.FileName)));
-                }
-                else {
-                    uploadFileUri =
-                        new UriBuilder(destinationUri + "/" + ExportManager.ExpandDateTimeTokens(fileToSend.TargetFileName));
-                }
+                var uploadFileUri = BuildUploadUri(destinationUri, fileToSend);
 
                 try {
                     // The scheme check above is what makes this request a FileWebRequest.
@@ -157,5 +144,15 @@
             }
             return returnValue;
         }
+
+        // With no target name, the name is "Cm$DT$" plus the source extension; for example
+        // "data.csv" becomes "Cm$DT$.csv". That name, or the one given by the caller, then goes
+        // through ExportManager.ExpandDateTimeTokens.
+        private static UriBuilder BuildUploadUri(Uri destinationUri, TransportManager.FileToSend fileToSend) {
+            var targetFileName = String.IsNullOrEmpty(fileToSend.TargetFileName)
+                ? "Cm$DT$" + Path.GetExtension(fileToSend.FileName)
+                : fileToSend.TargetFileName;
+            return new UriBuilder(destinationUri + "/" + ExportManager.ExpandDateTimeTokens(targetFileName));
+        }
     }
 }
